In the Rpt02030061 report, a stop request made while the job cost, equipment cost and equipment revenue amounts are being fetched is ignored, and the totals are worked out anyway. On large periods that is a long wait. The user should be able to stop the report during that stage, quietly and without an error.

Rpt02030061 loads three cost tables one after another: jobcst into beginBalance, then eqpcst and eqprvw into ncDepAmm. Each stage calls ReadData, takes the rows with GetFieldData and goes straight into a foreach that adds up field 1. Nothing in those stages lets pending UI events run or looks at PrintingStopLight.IsRed, so a click on stop has no effect until something later polls, if anything does.

I poll once after each read, directly after GetFieldData. At that point the rows are already in a List<string>, so the loop that follows only parses and adds, and the wait is almost certainly in the read. Polling inside each foreach would pump the message queue for every cost row and gain little, and it would miss a stop altogether when a table returns no rows. Application.DoEvents has to come before the test, because the click that turns the light red is probably still queued while the read blocks the UI thread. A plain return suits a stop the user asked for, whereas an exception would show up as a failure.

Take jobcst rows of 100.00 and 50.00 with stop clicked during that read. Today beginBalance becomes 150.00 and the eqpcst and eqprvw queries still run. With the check, the method returns while beginBalance is still 0 and neither equipment query is sent. If the light stays green, the same rows still give 150.00 and the sums are untouched. A stop that arrives during a read still waits for that one read to finish; interrupting a running query is a different job.

The method is void and both the scheduled run and the interactive run call it with only the report lines, so neither call has to change. An unattended run probably never sees the light turn red. A test should turn the light red during each of the three reads in turn and check that no later query is issued, no report row is written and no exception is thrown, including when the table just read is empty.

@@ -495,6 +495,13 @@
                     string[] costFlds = new string[2];
                     RowData rowData2 = MiddleMan_Extensions.ReadData(conn, StrSql);
                     List<string> processingData2 = rowData2.GetFieldData();
+                    // A stop request made during the read ends the report here, before the
+                    // equipment tables are read.
+                    Application.DoEvents();
+                    if (PrintingStopLight.IsRed)
+                    {
+                        return;
+                    }
                     foreach (string data2 in processingData2)
                     {
                         costFlds = MBString.ConvertToStringArray(data2);
@@ -512,6 +519,12 @@
                     costFlds = new string[2];
                     RowData rowData3 = MiddleMan_Extensions.ReadData(conn, StrSql);
                     List<string> processingData3 = rowData3.GetFieldData();
+                    // Same check before eqprvw is read.
+                    Application.DoEvents();
+                    if (PrintingStopLight.IsRed)
+                    {
+                        return;
+                    }
                     foreach (string data2 in processingData3)
                     {
                         costFlds = MBString.ConvertToStringArray(data2);
@@ -528,6 +541,12 @@
                     costFlds = new string[2];
                     RowData rowData4 = MiddleMan_Extensions.ReadData(conn, StrSql);
                     List<string> processingData4 = rowData4.GetFieldData();
+                    // Last check before the report rows are written.
+                    Application.DoEvents();
+                    if (PrintingStopLight.IsRed)
+                    {
+                        return;
+                    }
                     foreach (string data2 in processingData4)
                     {
                         costFlds = MBString.ConvertToStringArray(data2);
